When a diagram is read from its stored XML, any element whose entity can no longer be resolved is taken out and the read still reports success. Nobody learns that something is missing, and the next save probably makes the loss permanent. After a successful read the document should offer, through `UnresolvedImportElements`, one entry for each element left out for this reason: its type, its entity id, the entity id of the element around it, and where it was. Parts of a left-out element need no entry of their own. A failed read offers an empty list. What is removed or kept must not change.

The place where elements vanish is `InitElementAfterImport`. It sets the document reference, asks the element to resolve its entity against the owner, and then decides. An element that is an `IUnresolvableReference` goes when both its `Entity` and its `Prototype` are null; any other goes as soon as its `Entity` is null. In both cases the method calls `RemoveFromDiagram` and returns. Nothing is kept about what was taken out, and `ReadDiagramXmlInternal` carries on to `return true`.

So the caller of `ReadDiagramXml` gets two answers, and a partly emptied diagram gives the same one as a complete diagram. The catch branch shows a message, but it only runs on an exception, and a missing entity is not an exception here. Since the stored XML is written from the document's current contents, a later save probably stores the reduced set, and then the last trace of the missing box is gone.

Take stored XML with three boxes whose entity ids are A, B and C, where the entity for B was deleted from the model. Today B's `Entity` comes back null, B is removed, A and C are initialized, and the read returns true. That is all anyone can find out. With the change the read still returns true and the diagram still holds A and C, but `UnresolvedImportElements` has one entry: B's type, entity id "B", an empty owner id because no element encloses it, and the rectangle it occupied.

I considered showing a message from the read itself, as the failure branch does. That needs a new message class and wording, and it forces one reaction on every diagram kind. Changing the return value to something richer would touch every caller of `ReadDiagramXml`. A property on the document leaves the bool as it is, and the view or a subclass can ask when it wants to. I also rejected keeping the unresolved elements on the diagram: other code probably assumes that an ordinary element has an entity.

The recording has to sit where the decision is made. Comparing the set of elements before and after the read looks simpler, but it cannot tell a missing entity from an element that disappears for another reason. The two branches that remove an element would both need the same recording call, so I fold the test into `IsUnresolved`. It keeps the same outcomes: a non-null entity means resolved, a null entity means unresolved, and only an `IUnresolvableReference` gets the second look at its prototype.

`InitElementsAfterImport` is not used by the read alone. `DiagramBaseNode` calls it for its own ports and passes its own entity as the owner. Such a call may also happen outside a read, for instance when a node is rebuilt, though that remains to be checked. A port dropped then has nothing to do with the last read. I therefore keep a recorder in a field that is set only while the read initializes its elements and is null otherwise. When it is null, the method does not even ask for the entity id, so that path does the same calls as before.

The same fact brings a duplicate problem. The read takes a recursive snapshot, so a port is visited from there, and probably once more through its node. If its entity is missing, the removal branch can run twice for one port. The recorder remembers each element it has seen and ignores the second visit, so one missing port gives one entry.

Parts of a missing box need similar care. The snapshot is made before anything is removed, so the ports of B are still visited after B is gone, and they probably fail to resolve as well. Listing a box and then each of its ports would bury the useful line. The recorder walks up through `Parent` and says nothing if it meets an element already left out. This works because the search yields a container before its contents, and because the ports probably stay attached to the removed box.

It is tempting to skip the parts of a removed box altogether, since initializing them looks wasted. I leave that alone. A connection handled in the second pass may still look at a port of that box, and a port without its document reference could turn a successful read into an exception. The request is to report what is missing, not to change how the rest is initialized.

The timing of what I capture matters. The entity id is read before `InitEntityReference`, because an element may well derive its id from its entity or clear it when the lookup fails. The enclosing element and the bounds are read after the lookup but before `RemoveFromDiagram`, because a detached part no longer knows its parent. Reading those afterwards would give an empty owner for every port.

The owner id earns its place with ports. `DiagramBasePort` can look up its entity by name, so a port's own id may be empty. Suppose box A resolves but one of its ports, with an empty id, does not. Today the port is gone and the read returns true. With the change there is one entry with the port's type, an empty entity id and owner id "A", which is enough to tell a user where to look. If the nearest enclosing element has no id, the walk continues outward to the next one that has.

The result must never describe a different read. I empty the list before the read does anything, even before the document is cleared, and fill it only once all elements are initialized. If consuming the XML or initializing an element throws, the list stays empty, which fits a diagram that is cleared in the catch branch. The recorder is dropped in a finally block, which also runs if the error message itself throws. The list is handed out read-only, and each read creates a new one, so a caller holding an earlier result does not see it change.

One limit I accept: a connection whose own entity resolves is not listed, even if the box at one end is gone. Its entity was found, so it does not fit the description. Whether such a connection stays on the diagram is decided elsewhere and does not change.

A test should pin down the A, B and C case with the return value and the remaining elements, then a missing port inside a resolved box with exactly one entry and the right owner id, then a missing box with ports giving only the box. An `IUnresolvableReference` with a null entity and a prototype must stay on the diagram and off the list. Reading broken XML after a read that left something out must give false and an empty list, and calling `InitElementsAfterImport` outside a read must leave the list as it was.

@@ -3,13 +3,15 @@
  * the graphical diagram entity and rebuilds them from that XML. Reading clears the document,
  * consumes the stored XML, and then initializes the imported elements in three passes (plain
  * elements, then connections, then notice texts). Any element whose entity cannot be resolved is
- * removed. Add keeps at most one top-level element per entity id, and both Add and Remove call
+ * removed, and after a successful read UnresolvedImportElements lists the elements left out that
+ * way. Add keeps at most one top-level element per entity id, and both Add and Remove call
  * UpdateDiagram afterwards. Two flags let callers run bulk changes quietly: one is exposed to
  * subclasses through SuspendUpdateDiagram, and the other makes OnChanged drop change events. Grid,
  * scale and name settings are exposed as properties that the XML binding transformer persists.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -61,6 +63,16 @@
         /// and for the view.
         /// </summary>
         private bool suspendChangedEvent;
+        /// <summary>
+        /// Collects the elements that are left out while a read initializes its elements. It is
+        /// null at any other time, so initializing elements outside a read records nothing.
+        /// </summary>
+        private UnresolvedImportRecorder importRecorder;
+        /// <summary>
+        /// The elements left out by the last read. Each read assigns a new list, so a list that
+        /// was handed out earlier keeps its contents.
+        /// </summary>
+        private ReadOnlyCollection<UnresolvedImportElement> unresolvedImportElements = new List<UnresolvedImportElement>().AsReadOnly();
 
         /// <summary>
         /// These fields are only written by the setters of SDVersion, SDBuild and DiagramName. The
@@ -125,10 +137,12 @@
 
         /// <summary>
         /// The document is cleared first, so reading replaces the current contents instead of
-        /// merging with them.
+        /// merging with them. The list of unresolved elements is replaced as well, and it stays
+        /// empty when the read fails.
         /// </summary>
         private bool ReadDiagramXmlInternal()
         {
+            this.unresolvedImportElements = new List<UnresolvedImportElement>().AsReadOnly();
             try
             {
                 this.ClearDiagram();
@@ -148,7 +162,10 @@
                 }
                 // The search is recursive, so nested elements also get their document and entity
                 // references.
+                this.importRecorder = new UnresolvedImportRecorder();
                 this.InitElementsAfterImport(GetDiagramElements<IDiagramElement>(this, true), InitEntityReferenceOwner);
+                // The result is published only now, when every element has been initialized.
+                this.unresolvedImportElements = this.importRecorder.Elements;
                 return true;
             }
             catch (Exception)
@@ -159,8 +176,16 @@
                 this.ClearDiagram();
                 return false;
             }
-        }
-
+            finally
+            {
+                this.importRecorder = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored XML into this document. The result is also true when elements were
+        /// left out because of a missing entity; UnresolvedImportElements lists them.
+        /// </summary>
         internal bool ReadDiagramXml()
         {
             // Both helper scopes close even when the read fails, and they close in reverse order.
@@ -420,6 +445,7 @@
 
         /// <summary>
         /// Initializes the elements (initialize references to entities and document)
+        /// Nodes also call this for their own ports; ports left out during a read are recorded too.
         /// </summary>
         /// <param name="elements">All elements.</param>
         /// <param name="ownerEntity">Owner entity for entity references.</param>
@@ -457,6 +483,22 @@
         }
 
         /// <summary>
+        /// Checks whether an element has to be left out after its entity reference was initialized.
+        /// </summary>
+        /// <param name="element">The element with the initialized entity reference.</param>
+        /// <returns><c>true</c> if the element cannot stay in the diagram; otherwise, <c>false</c>.</returns>
+        private static bool IsUnresolved(IDiagramElementWithEntity element)
+        {
+            if (element.Entity != null)
+            {
+                return false;
+            }
+            // An element that can hold an unresolvable reference is kept with a null entity as
+            // long as it has a prototype. Other elements need their entity.
+            return !(element is IUnresolvableReference) || (element as IPrototypeable).Prototype == null;
+        }
+
+        /// <summary>
         /// initializes an element (initialize references to entities and document)
         /// </summary>
         /// <param name="diagramElement">The diagram element.</param>
@@ -473,26 +515,20 @@
 
             if (elementWithEntity != null)
             {
+                // The stored id is taken before resolving, which may change it.
+                string entityId = this.importRecorder != null ? elementWithEntity.EntityId : null;
                 // The owner entity is passed to each element to resolve its entity reference.
                 elementWithEntity.InitEntityReference(ownerEntity);
-                if (elementWithEntity is IUnresolvableReference)
-                {
-                    // An element that can hold an unresolvable reference is kept with a null
-                    // entity as long as it has a prototype. Other elements are removed as soon as
-                    // their entity is null. A removed element skips InitAfterImport.
-                    if (elementWithEntity.Entity == null && (elementWithEntity as IPrototypeable).Prototype == null)
+                if (IsUnresolved(elementWithEntity))
+                {
+                    // Recording comes before the removal, while the element still knows its
+                    // parent. A removed element skips InitAfterImport.
+                    if (this.importRecorder != null)
                     {
-                        elementWithEntity.RemoveFromDiagram();
-                        return;
+                        this.importRecorder.Record(elementWithEntity, entityId);
                     }
-                }
-                else
-                {
-                    if (elementWithEntity.Entity == null)
-                    {
-                        elementWithEntity.RemoveFromDiagram();
-                        return;
-                    }
+                    elementWithEntity.RemoveFromDiagram();
+                    return;
                 }
             }
             if (diagramElement != null)
@@ -538,6 +574,18 @@
         internal DiagramBaseView DiagramView
         {
             get { return this.diagramView; }
+        }
+
+        /// <summary>
+        /// Gets the elements that the last read left out because their entity could not be
+        /// resolved. Parts of a left-out element are not listed separately.
+        /// </summary>
+        /// <value>
+        /// A read-only list; empty before the first read and after a failed read.
+        /// </value>
+        internal ReadOnlyCollection<UnresolvedImportElement> UnresolvedImportElements
+        {
+            get { return this.unresolvedImportElements; }
         }
 
         /// <summary>
@@ -614,5 +662,78 @@
             }
             return collection;
         }
+
+        #region Unresolved import elements
+
+        /// <summary>
+        /// Describes one element that a read left out because its entity could not be resolved.
+        /// </summary>
+        internal sealed class UnresolvedImportElement
+        {
+            internal UnresolvedImportElement(System.Type elementType, string entityId, string ownerEntityId, RectangleF bounds)
+            {
+                this.ElementType = elementType;
+                this.EntityId = entityId;
+                this.OwnerEntityId = ownerEntityId;
+                this.Bounds = bounds;
+            }
+
+            internal System.Type ElementType { get; private set; }
+            /// <summary>
+            /// The stored entity id, or an empty string if the element carried none.
+            /// </summary>
+            internal string EntityId { get; private set; }
+            /// <summary>
+            /// The id of the nearest enclosing element that has one; empty for a top-level element.
+            /// </summary>
+            internal string OwnerEntityId { get; private set; }
+            internal RectangleF Bounds { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects the left-out elements of a single read.
+        /// </summary>
+        private sealed class UnresolvedImportRecorder
+        {
+            private readonly List<UnresolvedImportElement> elements = new List<UnresolvedImportElement>();
+            private readonly HashSet<object> leftOut = new HashSet<object>();
+
+            internal ReadOnlyCollection<UnresolvedImportElement> Elements
+            {
+                get { return this.elements.AsReadOnly(); }
+            }
+
+            internal void Record(IDiagramElementWithEntity element, string entityId)
+            {
+                // A port can be visited through its node and through the recursive search.
+                if (!this.leftOut.Add(element))
+                {
+                    return;
+                }
+
+                GoObject goObject = element as GoObject;
+                string ownerEntityId = string.Empty;
+                GoObject parent = goObject != null ? goObject.Parent : null;
+                while (parent != null)
+                {
+                    // The enclosing element is already listed and stands for its parts.
+                    if (this.leftOut.Contains(parent))
+                    {
+                        return;
+                    }
+                    IDiagramElement owner = parent as IDiagramElement;
+                    if (owner != null && string.IsNullOrEmpty(ownerEntityId))
+                    {
+                        ownerEntityId = owner.EntityId ?? string.Empty;
+                    }
+                    parent = parent.Parent;
+                }
+
+                RectangleF bounds = goObject != null ? goObject.Bounds : RectangleF.Empty;
+                this.elements.Add(new UnresolvedImportElement(element.GetType(), entityId ?? string.Empty, ownerEntityId, bounds));
+            }
+        }
+
+        #endregion Unresolved import elements
     }
 }
